The work order search criteria accept combinations that cannot mean anything, and nothing says so. A slot can name a field but have no operator. A slot can use a comparison like SqlLike or SqlGreaterThan with a blank value. A slot can carry a value with no field chosen. A date field can be chosen while the range ends are empty, not dates at all, or reversed. Today such criteria reach the server or the grid silently and give empty or puzzling results.

The criteria should be able to report these problems themselves, in readable terms, before a search or export is sent.

WorkOrderSearchCriteria is a plain carrier. It has four numbered slots, each made of a nullable FieldId, a SearchOperator and a string FieldValue. It also has a date range: a nullable FieldDateRange field id and two string ends. Every property is an auto-property with no checks. The comment on DateRangeEnd says outright that no date format is checked. The comment on FieldId1 notes that an unused slot falls back to operator None and a null value. So the class knows what an empty slot looks like, but it has no view of what a half-filled or contradictory slot looks like.

Several such states are reachable from the forms that build these criteria. The search and export forms set FieldIdN from a dropdown's WOSearchField and FieldOperatorN from a separate operator choice. They take FieldValueN from a text box after Trim, and take the date ends from calendar controls converted to text. The search form also offers a blank WOSearchField with FieldId -1, which is probably how "no field" reaches a slot. When the saved criteria are loaded back, the form calls Convert.ToDateTime on DateRangeEnd whenever FieldDateRange has a value. An empty or malformed end therefore throws there rather than being caught earlier.

Here are the concrete cases. First, FieldId1 = 5 with FieldOperator1 = None: a field is picked but there is no way to compare it. Second, FieldId1 = 5, FieldOperator1 = SqlLike, FieldValue1 = "": today this is accepted, and it either matches everything or nothing depending on the server. Third, FieldId2 = null with FieldValue2 = "smith": the user typed something that will be ignored. Fourth, FieldDateRange = 2, DateRangeStart = "2024-03-10", DateRangeEnd = "2024-03-01": today this is accepted and yields no rows. Under the new code, Validate() returns "Slot 1 has a field but no operator." for the first, "Slot 1 needs a value for its operator." for the second, "Slot 2 has a value but no field." for the third, and "The date range starts after it ends." for the fourth. Fully consistent criteria give an empty list.

I want this check to live on the criteria type itself, because it encodes the meaning of the slots and operators that this file defines. I do not want to put it in each form. I considered throwing from the setters, but the forms assign slot members one at a time, so a slot is legitimately half-filled between assignments. Deserialization also goes through the same setters. So I use an explicit method that returns a list of messages. It is opt-in, it changes nothing for existing callers, and the forms can show all problems at once. I also deliberately add no computed properties such as an IsValid flag. The class is a service contract, and I do not want to alter what gets serialized. A method is invisible to the serializer.

Whether an operator needs a value is a fact about SearchOperator. So I put it next to the enum as an extension method, RequiresValue, in a small static class. None, SqlEmpty and SqlNotEmpty need no value; everything else does. The aliases Equals and NotEquals share values with SqlEqual and SqlNotEqual, so the switch must list only the Sql names. Listing an alias as well would be a duplicate case label. The default branch returns true. That means an undefined numeric value also counts as needing a value, which is the safer reading. Validate reports unknown operators separately anyway, through Enum.IsDefined, because a cast integer can arrive from a caller that builds the criteria by hand.

I treat a slot as unused when FieldId is null or negative. The negative case covers the blank dropdown entry. For an unused slot I only complain if the value is non-blank, since that is input the user clearly expected to count. I do not complain about a leftover operator in an unused slot. The forms probably set operators from their own dropdowns even when no field is chosen, and flagging that would be noise. For a used slot, the checks run in order: unknown operator, then None, then a value that is required but blank. The first match wins, so one slot never produces contradictory messages. A value supplied with SqlEmpty or SqlNotEmpty is simply irrelevant and is not reported.

The date range follows the same notion of "used": a FieldDateRange that has a value and is not negative. When it is used, each non-blank end must parse. I parse with DateTime.TryParse against CultureInfo.CurrentCulture, which is the same culture Convert.ToDateTime uses when the search form reloads these strings. A string the validator accepts is therefore one the form can read back. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the change. If both ends are blank, I report that the date field has no range. I still allow one blank end, because an open-ended range is a plausible request, and this class does not say it is forbidden. If both ends parse, a start later than the end is reported. Equal ends are fine: one day is a valid range. When no date field is chosen, I leave the ends alone. The export form sets DateRangeStart from its calendar control, probably regardless of whether a date field was picked.

The unparseable-date message quotes the text as given, so the user can see what was wrong. The slot messages use the slot number rather than a field name, because the criteria hold only ids, not display names.

Two comments become inaccurate or incomplete and need mending. The DateRangeEnd comment claimed no date format is checked. That stays true of the setters, but it now has to mention what Validate checks. The comments on SearchOperator.None and FieldId1 describe the unset state. They gain a sentence on how Validate treats that state, so the rule "null or negative id means unused" is written where the slots are declared.

Nothing else in the file has to change. WorkOrderSearchList, WorkOrderSearchItem, the omni box types and ExportFile are results, not inputs, and none of this concerns them. Existing callers compile unchanged: they only read and assign properties, and no property, default or enum value moves.

A test should pin the boundaries. A slot with FieldId 0 counts as used, while -1 does not. SqlEmpty with a blank value yields no message, while SqlStartsWith with "   " does. An operator cast from 42 on a used slot gives the unknown-operator message and nothing more. A date range with equal ends passes. One blank end passes. Both ends blank with FieldDateRange = 0 fails. Text such as "next week" as an end gives exactly one message naming that end. The test should also confirm that fully empty criteria, as freshly constructed, return an empty list. All slots are null and the date field is null, so nothing is in use.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenneTro.ProcessOrganizerApi.WCFProcessOrganizer.ProcessOrganizer
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// None is 0, the enum default, so any FieldOperator slot left unset in the criteria holds
-        /// None.
+        /// None. WorkOrderSearchCriteria.Validate reports None on a slot that has a field.
         /// </summary>
         None = 0,
         SqlEqual = 1,
@@ -35,6 +36,27 @@
         Equals = 1
     }
 
+    /// <summary>Helpers for reading a SearchOperator.</summary>
+    public static class SearchOperatorExtensions
+    {
+        /// <summary>
+        /// True when the operator compares the field with FieldValue. SqlEmpty and SqlNotEmpty test
+        /// the field alone and None marks an unset slot, so those three need no value.
+        /// </summary>
+        public static bool RequiresValue(this SearchOperator op)
+        {
+            switch (op)
+            {
+                case SearchOperator.None:
+                case SearchOperator.SqlEmpty:
+                case SearchOperator.SqlNotEmpty:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     /// <summary>A file the server made (the work order export).</summary>
     public class ExportFile
     {
@@ -48,7 +70,8 @@
     public class WorkOrderSearchCriteria
     {
         /// <summary>
-        /// Both ends are strings, so no date format is checked here.
+        /// Both ends are strings and the setters check nothing; Validate reports an end that does
+        /// not parse in the current culture, a chosen date field with no ends, or a start after the end.
         /// </summary>
         public string DateRangeEnd { get; set; }
 
@@ -58,7 +81,7 @@
 
         /// <summary>
         /// Nullable, so an unused slot can be null; its operator still defaults to None and its
-        /// value to null.
+        /// value to null. Validate treats a null or negative id as an unused slot.
         /// </summary>
         public int? FieldId1 { get; set; }
 
@@ -83,6 +106,68 @@
         public string FieldValue3 { get; set; }
 
         public string FieldValue4 { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with these criteria; an empty list means they can be searched.
+        /// A slot whose FieldId is null or negative is unused and is only reported when it still
+        /// carries a value.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            ValidateSlot(1, FieldId1, FieldOperator1, FieldValue1, problems);
+            ValidateSlot(2, FieldId2, FieldOperator2, FieldValue2, problems);
+            ValidateSlot(3, FieldId3, FieldOperator3, FieldValue3, problems);
+            ValidateSlot(4, FieldId4, FieldOperator4, FieldValue4, problems);
+
+            if (FieldDateRange.HasValue && FieldDateRange.Value >= 0)
+            {
+                DateTime start;
+                DateTime end;
+                bool hasStart = TryReadDate(DateRangeStart, "start", out start, problems);
+                bool hasEnd = TryReadDate(DateRangeEnd, "end", out end, problems);
+
+                if (string.IsNullOrWhiteSpace(DateRangeStart) && string.IsNullOrWhiteSpace(DateRangeEnd))
+                    problems.Add("A date field is chosen but neither end of the date range is given.");
+                else if (hasStart && hasEnd && start > end)
+                    problems.Add("The date range starts after it ends.");
+            }
+
+            return problems;
+        }
+
+        private static void ValidateSlot(int slot, int? fieldId, SearchOperator op, string value, List<string> problems)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+
+            if (!fieldId.HasValue || fieldId.Value < 0)
+            {
+                if (hasValue)
+                    problems.Add(string.Format("Slot {0} has a value but no field.", slot));
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(SearchOperator), op))
+                problems.Add(string.Format("Slot {0} has an unknown operator ({1}).", slot, (int)op));
+            else if (op == SearchOperator.None)
+                problems.Add(string.Format("Slot {0} has a field but no operator.", slot));
+            else if (op.RequiresValue() && !hasValue)
+                problems.Add(string.Format("Slot {0} needs a value for its operator.", slot));
+        }
+
+        private static bool TryReadDate(string text, string which, out DateTime date, List<string> problems)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return true;
+
+            problems.Add(string.Format("The date range {0} \"{1}\" is not a date.", which, text));
+            return false;
+        }
     }
 
     public class WorkOrderSearchList
